Equipping an owned prop from the store only works when something of the same type is already worn. If nothing of that type is in the worn list, pressing Equip saves the list unchanged and refreshes the store, so the prop never becomes worn. If the worn list is empty, the press throws before anything is saved. A player who owns a prop for an empty slot has no way to wear it. Equip should fill a free slot as well as replace an occupied one. The saved list should keep its current comma-separated format.

Today the EQUIP branch of buy splits GameConst.playerWearInUse on commas and parses each entry with int.Parse. It compares each entry's config "type" with the type of propSid. On the first match it writes propSid into that position and stops. It then joins the array, stores the result in GameConst.playerWearInUse and PlayerPrefs under "playerWearInUse", and dispatches EVENT_STORE_PORP_LIST and EVENT_WEAR_LIST. The comment above the loop spells out the gap: "If no worn entry shares the type, the list is unchanged."

That gap is a real dead end. The store marks a prop EQUIP when the player owns it and it is not worn, so the button reads as an equip action. Pressing it for a prop whose type has no worn entry rewrites the same string and refreshes. The cell then comes back in the same EQUIP state. The player sees no effect.

The empty case is worse. When playerWearInUse is an empty string, Split(',') gives an array with one empty element, and int.Parse("") throws a FormatException. A fresh profile, or one whose saved value is blank, therefore cannot equip anything.

What I want is this: replace the worn entry of the same type if there is one, otherwise append propSid. An empty or null list becomes just propSid. I will move this into a small private method, buildWearList, that takes the current worn string and returns the new one. buy then stores and broadcasts the result exactly as before. Giving it its own method keeps the EQUIP branch short and makes the rule easy to test with plain strings. It stays an instance method because it reads propSid and calls PropTool.getConfigByPropid the same way the loop does today.

Inside the method I keep the original array approach rather than building a new list. On a match it writes propSid into indexStrs[i] and returns the joined array right away, which keeps the "first match wins, the rest untouched" behaviour of the old break. When the loop finishes without a match it returns wearInUse + "," + propSid. The order of existing entries is preserved and the new id goes at the end.

I considered filtering blank entries out of the middle of the list, so that a value like "3,,7" would survive. I am leaving that out. It changes what counts as a valid saved value, and it is not needed to make free slots equippable. Non-integer entries still make int.Parse throw, and the doc comment keeps saying so.

Examples, with 3, 7 and 12 worn and 20 sharing its type with 7. Today, equipping 20 gives "3,20,12", and the new method gives the same. Now take 25, whose type matches none of 3, 7 or 12. Today the result stays "3,7,12". With the change it becomes "3,7,12,25". With an empty worn list, equipping 25 throws today and gives "25" with the change. Equipping something already worn, say 7, hits its own entry first (entries are compared in order, and 3 has a different type in this example), so the result is "3,7,12" in both versions.

A subtle point is how the type comparison works. It uses == on whatever getConfigByPropid returns, as the present code does. I call it the same way rather than storing the result in a local, because I do not want to assume its return type. The saved format is unchanged: comma-separated integers with no spaces. Other readers of playerWearInUse and the PlayerPrefs key should therefore accept the appended form. It is probably the same shape they already parse, though the wear listeners still have to be checked for any assumption of a fixed slot count.

Beyond buy, the class header comment needs updating. It says EQUIP "swaps the prop into the worn list", which no longer covers the new case, so I reword it to mention adding to a free slot. The old inline comment in buy described the unchanged-list behaviour. I replace it with a one-line pointer, and the full rule with examples moves onto the new method's doc comment. setType, the BUY path and the info button are untouched, and so are the public fields and constants that StoreController and the shop tests use.

A test should pin down the four cases above: a same-type replacement keeps position and neighbours, a new type is appended at the end, an empty worn string yields the single id, and re-equipping a worn id leaves the string as it was. It would also be worth asserting that a non-integer entry still throws. That documents that the change does not quietly make parsing more lenient.

@@ -2,8 +2,8 @@
  * One cell in the store list, representing one PropId. StoreController collects every Store row
  * with that PropId into storeList, sets propSid, and calls setType with the owned or equipped
  * state. The cell's main button behaves by itemState: in EQUIP it swaps the prop into the worn
- * list and triggers refreshes, and in BUY it opens the buy panel with the collected rows. The info
- * button opens the info popup for propSid.
+ * list, or adds it when nothing of its type is worn yet, and triggers refreshes, and in BUY it
+ * opens the buy panel with the collected rows. The info button opens the info popup for propSid.
  */
 using Assets.Scripts.tool;
 using com.obrerio.miner.pbm;
@@ -78,22 +78,8 @@
         Debug.Log("itemState:" + itemState);
         if (itemState == TYPE_EQUIP)
         {
-            // The worn list holds one id per config type. For example, with "3,7,12", equipping 20
-            // whose type matches 7's gives "3,20,12". If no worn entry shares the type, the list
-            // is unchanged. Each entry must be an integer, since int.Parse throws otherwise.
-            string[] indexStrs = GameConst.playerWearInUse.Split(',');
-
-            for (int i = 0; i < indexStrs.Length; i++)
-            {
-                int propId = int.Parse(indexStrs[i]);
-
-                if (PropTool.getConfigByPropid("type", propId) == PropTool.getConfigByPropid("type", propSid))
-                {
-                    indexStrs[i] = "" + propSid;
-                    break;
-                }
-            }
-            string res = string.Join(",", indexStrs);
+            // Replaces the worn entry of the same type, or puts the prop into a free slot.
+            string res = buildWearList(GameConst.playerWearInUse);
 
             Debug.Log(res);
 
@@ -118,6 +104,35 @@
             buyPanel.transform.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
             buyPanel.GetComponent<BuyPanelController>().initStoreData(storeList);
         }
+    }
+
+    /// <summary>
+    /// Returns the worn list with propSid equipped. The list holds one id per config type. For
+    /// example, with "3,7,12", equipping 20 whose type matches 7's gives "3,20,12". If no worn
+    /// entry shares the type, propSid is appended, so equipping 25 gives "3,7,12,25", and an empty
+    /// list gives "25". Each entry must be an integer, since int.Parse throws otherwise.
+    /// </summary>
+    private string buildWearList(string wearInUse)
+    {
+        if (string.IsNullOrEmpty(wearInUse))
+        {
+            return "" + propSid;
+        }
+
+        string[] indexStrs = wearInUse.Split(',');
+
+        for (int i = 0; i < indexStrs.Length; i++)
+        {
+            int propId = int.Parse(indexStrs[i]);
+
+            if (PropTool.getConfigByPropid("type", propId) == PropTool.getConfigByPropid("type", propSid))
+            {
+                indexStrs[i] = "" + propSid;
+                return string.Join(",", indexStrs);
+            }
+        }
+
+        return wearInUse + "," + propSid;
     }
 
     /// <summary>
